The timing tables accept impossible measurements without a word. A wait whose start mark was taken after its end goes in as a negative duration, or a negative frame count, and quietly shrinks the totals. A wait with no label fails with the dictionary's bare "key" message. A phase total that has become NaN or infinite, or has gone negative, is still averaged and written into the timing report as if it were a number. Broken measurements should fail where they enter or where they are reported. The message should name the wait or phase and the column involved, so the faulty measuring code can be found.

AgentTiming is an accumulator and little more. NoteWait adds a duration and a frame count to a Span under a free-form label. For hands out a Phase whose public fields callers add to directly. ToJson divides each phase's totals by how many decisions were built or answered and rounds the result into a JObject. Apart from For's null name, none of these paths checks what it is handed. A profile is only worth reading if its totals are sums of sane samples, and right now one bad sample can corrupt a whole run's report without any sign.

The first gap is in NoteWait. Callers work out the duration as Ms(Now - start) and the frames as Time.frameCount minus a stored start frame. If a start is stamped after the end, because two marks are swapped or a wait is re-stamped partway through, ms or frames comes out negative. NoteWait then adds it to the Span like any other sample and counts one more time. For example, NoteWait("x", -2.5, 3) today leaves the "x" span at Ms -2.5, Frames 3, Times 1, and nothing hints that the first number is nonsense. The same goes for a NaN or infinite ms, which would poison every later total for that label.

The second gap is the label itself. For already gathers a null phase name under "none", but NoteWait passes its label straight to the dictionary. A null therefore fails with an ArgumentNullException whose parameter is "key" and whose text says nothing about timing. I want to keep the exception type, so anything catching it still does. I only want to give it the real parameter name and a message saying the call needs a label for what the run was waiting on. I prefer that to folding null under "none" as For does. Waits are keyed by a description of what was being waited on, and a missing description is a caller mistake, not a category.

For the numeric checks in NoteWait I am choosing between clamping to zero, skipping the sample, and throwing. Clamping or skipping keeps the run alive, but it hides exactly the bug that makes the numbers wrong, and the sweep and profile harnesses total these spans straight from the Waits table. So NoteWait should throw ArgumentOutOfRangeException, with the actual value and a message that names the label and says what a negative or non-finite value means. The order of checks is label first, then non-finite ms, then negative ms, then negative frames, so each failure gets the most specific message. Zero stays allowed for both. A wait that resolves in the same frame is ordinary.

The third gap is ToJson. The Phase fields are public and summed by the session code itself, for example stats.KeysMs += Ms(keyed - ready). So ToJson is the one place every phase total passes through before the session's reply reports it. Math.Round passes NaN and infinities through unchanged, and JSON has no number for either. A phase with SettleMs at NaN and Built at 4 today puts NaN into settleMs for that phase. A negative total is just as impossible for a time, a size, a frame count or a tick count, and today it is averaged and printed as if it meant something.

I want each averaged column to go through one small rounding helper. It takes the phase name, the column name, the already averaged value and the number of digits. It throws InvalidOperationException naming the phase and column when the value is NaN, infinite or negative, and otherwise returns exactly what Math.Round returned before. I pass in the same expressions the lines use today, such as p.ReplyBytes / per / 1024 for replyKB, instead of handing the helper a total and a divisor. Reordering those floating-point divisions could change the last bit and, at a rounding boundary, the printed figure. With the same expressions, any healthy phase serialises identically: SettleMs 10 with Built 4 still gives settleMs 2.5, and a phase never answered still averages applyMs over 1.

The counts get their own check. Built and Answered only ever go up under normal use. If either is negative, the floor at 1 hides it today and every average is taken over a divisor of 1. So before averaging, ToJson refuses a phase whose Built or Answered is below zero and states both counts in the message. The comment about the floor stays true as it is.

The frame and tick columns are longs divided by a double that is at least 1, so they can never be non-finite. They can still be negative, so they go through the same helper. That keeps every column on one path and means a reader of one line does not have to wonder why its neighbour is handled differently.

Throwing from ToJson has a cost. The session builds its reply with ["timing"] = ToJson(), so a broken phase now probably fails that reply instead of shipping a silently wrong report. I think that is right for a diagnostic table, because a wrong profile invites investing hours in the wrong phase, which the class comment warns about. But it is a visible change for callers and should be stated. The headless sweep and the profile scenario read Phases directly and are not affected by the ToJson checks. They are affected by the NoteWait checks, which is the point.

Some comments become incomplete and need mending. The Phase comment on the totals gains a sentence saying they must stay finite and non-negative and that ToJson refuses a phase that breaks this. The Waits comment and a new comment on Span say what NoteWait refuses. The Ms comment gains a line noting that a negative tick count, an end before its start, converts to a negative result that NoteWait will not accept. Ms itself stays a plain converter, since a negative difference is arithmetic, not an error, until it is recorded as a duration.

Edge cases: -0.0 compares equal to zero, so it passes. A tiny negative average such as -0.001 used to round to zero and now throws, which is intended, because the total behind it was still negative. An empty-string label is still accepted, because it is a label, just a poor one. The messages use string interpolation and fully qualified System exception types, matching the file's existing System.Math style and needing no new import.

A test should pin down several things. NoteWait with a null label throws ArgumentNullException with ParamName "what". NoteWait with -2.5 ms, with NaN ms, or with -1 frames throws ArgumentOutOfRangeException and leaves Waits without that label. NoteWait with 0 ms and 0 frames records one time. ToJson on a phase with SettleMs NaN throws InvalidOperationException whose message contains the phase name and "settleMs". ToJson on a phase with Built -1 throws and names both counts. A healthy phase such as SettleMs 10, Built 4, ReplyBytes 2048 gives settleMs 2.5 and replyKB 0.5, exactly as today.

@@ -26,13 +26,18 @@
         public int Built, Answered;
         /// <summary>
         /// Frame and tick counts stay whole numbers; time and size totals are doubles summed across
-        /// every decision.
+        /// every decision. Every total must stay finite and non-negative; ToJson refuses a phase whose
+        /// totals or counts do not, naming the phase and the column.
         /// </summary>
         public long SettleFrames, ApplyFrames, RequestFrames, SimTicks;
         public double SettleMs, BuildMs, EstimatesMs, KeysMs, RenderMs, TraceMs,
                       ReplyMs, ReplyBytes, ApplyMs, RequestMs;
     }
 
+    /// <summary>
+    /// Totals for one labelled wait. NoteWait refuses a sample that is negative or not finite, so
+    /// these only ever grow.
+    /// </summary>
     public sealed class Span
     {
         public double Ms;
@@ -42,7 +47,8 @@
 
     public static readonly Dictionary<string, Phase> Phases = new Dictionary<string, Phase>();
     /// <summary>
-    /// Keyed by a free-form label for waits that belong to no single phase.
+    /// Keyed by a free-form label for waits that belong to no single phase. The label is required;
+    /// NoteWait refuses a null one instead of filing it anywhere.
     /// </summary>
     public static readonly Dictionary<string, Span> Waits = new Dictionary<string, Span>();
 
@@ -63,12 +69,25 @@
 
     /// <summary>
     /// Converts Stopwatch ticks to milliseconds; at a frequency of 10,000,000, 25,000 ticks are 2.5
-    /// ms.
+    /// ms. A negative tick count (an end taken before its start) converts to a negative result,
+    /// which NoteWait will not record.
     /// </summary>
     public static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
     public static void NoteWait(string what, double ms, long frames)
     {
+        if (what == null)
+            throw new System.ArgumentNullException(nameof(what),
+                "AgentTiming.NoteWait needs a label saying what the run was waiting on.");
+        if (double.IsNaN(ms) || double.IsInfinity(ms))
+            throw new System.ArgumentOutOfRangeException(nameof(ms), ms,
+                $"AgentTiming.NoteWait(\"{what}\"): the wait lasted a non-finite {ms} ms; the timestamps it was measured from are broken.");
+        if (ms < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(ms), ms,
+                $"AgentTiming.NoteWait(\"{what}\"): the wait lasted {ms} ms; its start was stamped after its end, so the marks are swapped or the start was re-stamped mid-wait.");
+        if (frames < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames,
+                $"AgentTiming.NoteWait(\"{what}\"): the wait spanned {frames} frames; its start frame is later than the frame it ended on.");
         if (!Waits.TryGetValue(what, out var s)) Waits[what] = s = new Span();
         s.Ms += ms;
         s.Frames += frames;
@@ -90,30 +109,51 @@
         foreach (var kv in Phases)
         {
             var p = kv.Value;
+            if (p.Built < 0 || p.Answered < 0)
+                throw new System.InvalidOperationException(
+                    $"AgentTiming: phase \"{kv.Key}\" has counted {p.Built} decisions built and {p.Answered} answered; neither count can go below zero.");
             // Floored at 1 so a phase never built or answered averages to 0 instead of dividing by
             // zero.
             double per = System.Math.Max(1, p.Built);
             double applied = System.Math.Max(1, p.Answered);
+            string n = kv.Key;
             o[kv.Key] = new JObject
             {
                 ["built"] = p.Built,
                 ["answered"] = p.Answered,
-                ["settleMs"] = System.Math.Round(p.SettleMs / per, 2),
-                ["settleFrames"] = System.Math.Round(p.SettleFrames / per, 1),
-                ["simTicks"] = System.Math.Round(p.SimTicks / per, 1),
-                ["buildMs"] = System.Math.Round(p.BuildMs / per, 2),
-                ["estimatesMs"] = System.Math.Round(p.EstimatesMs / per, 2),
-                ["keysMs"] = System.Math.Round(p.KeysMs / per, 2),
-                ["renderMs"] = System.Math.Round(p.RenderMs / per, 2),
-                ["traceMs"] = System.Math.Round(p.TraceMs / per, 2),
-                ["replyMs"] = System.Math.Round(p.ReplyMs / per, 2),
-                ["replyKB"] = System.Math.Round(p.ReplyBytes / per / 1024, 1),
-                ["applyMs"] = System.Math.Round(p.ApplyMs / applied, 2),
-                ["applyFrames"] = System.Math.Round(p.ApplyFrames / applied, 1),
-                ["requestMs"] = System.Math.Round(p.RequestMs / applied, 2),
-                ["requestFrames"] = System.Math.Round(p.RequestFrames / applied, 1),
+                ["settleMs"] = Column(n, "settleMs", p.SettleMs / per, 2),
+                ["settleFrames"] = Column(n, "settleFrames", p.SettleFrames / per, 1),
+                ["simTicks"] = Column(n, "simTicks", p.SimTicks / per, 1),
+                ["buildMs"] = Column(n, "buildMs", p.BuildMs / per, 2),
+                ["estimatesMs"] = Column(n, "estimatesMs", p.EstimatesMs / per, 2),
+                ["keysMs"] = Column(n, "keysMs", p.KeysMs / per, 2),
+                ["renderMs"] = Column(n, "renderMs", p.RenderMs / per, 2),
+                ["traceMs"] = Column(n, "traceMs", p.TraceMs / per, 2),
+                ["replyMs"] = Column(n, "replyMs", p.ReplyMs / per, 2),
+                ["replyKB"] = Column(n, "replyKB", p.ReplyBytes / per / 1024, 1),
+                ["applyMs"] = Column(n, "applyMs", p.ApplyMs / applied, 2),
+                ["applyFrames"] = Column(n, "applyFrames", p.ApplyFrames / applied, 1),
+                ["requestMs"] = Column(n, "requestMs", p.RequestMs / applied, 2),
+                ["requestFrames"] = Column(n, "requestFrames", p.RequestFrames / applied, 1),
             };
         }
         return o;
     }
+
+    /// <summary>
+    /// Rounds one averaged column for ToJson, refusing a value that is NaN, infinite or negative:
+    /// JSON has no number for the first two, and no time, size or count here can go below zero, so
+    /// either means a measurement added to the phase was broken. The message names the phase and
+    /// the column so the faulty accumulation can be found.
+    /// </summary>
+    static double Column(string phase, string column, double average, int digits)
+    {
+        if (double.IsNaN(average) || double.IsInfinity(average))
+            throw new System.InvalidOperationException(
+                $"AgentTiming: phase \"{phase}\" has a non-finite {column} ({average}); a measurement added to it was NaN or infinite.");
+        if (average < 0)
+            throw new System.InvalidOperationException(
+                $"AgentTiming: phase \"{phase}\" has a negative {column} ({average}); a duration, size or count added to it was measured backwards.");
+        return System.Math.Round(average, digits);
+    }
 }
